When a report is serialized into designer code, its statements are meant to include an assignment to its MasterReport property. Two cases break this today. An assignment to some other object's MasterReport counts as the report's own, so the report's value is silently left out. And when the base output holds fewer than four statements, adding the assignment throws instead of succeeding. Every report being serialized should end up with its own MasterReport assignment, whatever the size of the base output. Where the assignment already lands correctly, its position and value must stay as they are.

The override of Serialize has one job beyond passing through the base output: while the report proxy reports IsSerializing, the statement collection must carry an assignment to MasterReport. I want that to hold for every collection the base serializer can return. Reading the lines that do it, I find two separate ways in which it does not hold, and both come from assumptions about what the base output looks like.

The first is the scan. It takes each assign statement and asks only whether its left side is a property reference named MasterReport. The object on which the property sits is never looked at, and the comment above the loop says so outright. The first match sets exists to true and breaks, which suppresses the insert. So an assignment to a different object's MasterReport is enough to make the code believe that this report is already covered.

Take a report whose target expression is the this reference, and a base output of six statements, one of which assigns true to the MasterReport of this.other. Under the present lines that statement matches on the name, exists becomes true, and nothing is inserted. The report's own value never reaches the designer code, and no error says so. With the target taken into account, the field reference this.other does not equal the this reference, the scan runs to the end, and the report's assignment goes in at index 4.

The second is the insert, which always uses index 4. CodeStatementCollection derives from CollectionBase, whose Insert accepts an index from zero up to and including Count, and throws ArgumentOutOfRangeException beyond that. With exactly four statements the call works and appends. With three statements and no MasterReport among them, the present line asks for index 4 in a collection whose Count is 3 and throws, so the whole serialization of that report fails.

For the index, the smaller of four and Count is the right answer. With three statements it gives 3, so the assignment goes to the end; with none it gives 0; with four or more it gives 4, exactly as now. I consider always appending, which could never throw, but the existing comment states that the statement deliberately goes after the first four rather than at the end. Later statements probably depend on MasterReport being set early, and moving it would also disturb designer files that are fine today. I give the number a name, since it now appears in a calculation and its meaning should be readable.

For the scan, I need to know which expression stands for the report. The insert already gets it from SerializeToExpression for the same value, so I take that result once, before the loop, and use it for both the comparison and the new statement. Then what the scan looks for and what the insert writes cannot drift apart. Taking it before the loop also matters because a call that serializes something could in principle touch statements, and a foreach over a collection that changes underneath it throws.

This does mean that SerializeToExpression also runs when an assignment is already present, where today it runs only ahead of an insert. The base serializer has already handled the value by then, so the call most likely finds an expression that is already registered. I accept that, because without the expression there is no way to tell whose MasterReport is being assigned.

CodeDOM expressions have no value equality, so comparing references alone is not enough: two this references built separately are different instances. I need a small structural comparison. It covers the this reference, variable references by name, and field and property references by name together with their own targets, recursively. These are the forms in which a component is normally named in designer code. Any other kind matches only if it is the same instance.

A missing target needs a decision. A property reference with a null TargetObject generates an unqualified member name, which belongs to the enclosing object, so I treat null and the this reference as equal. That keeps an unqualified MasterReport assignment recognised when the report is the this reference, and it also gives a sensible answer if SerializeToExpression returns null. A variable named report1 and a field this.report1 are not treated as equal, since they are different symbols in CodeDOM.

If the comparison is ever too strict, the cost is a second assignment to the same property, carrying the proxy's current value. If it is too loose, the cost is a missing value, which is the present problem. I prefer the first kind of mistake. When the report's own assignment is found, the value the base serializer wrote still stands and nothing is added, as now. The value in an added statement still comes from report.MasterReport wrapped as a primitive.

The comments have to follow. The header speaks of an assignment to a MasterReport property, which is looser than what will be true, and the comments at the scan and the insert describe the target being ignored and a fixed index. Serialize also has no documentation of its own, and this guarantee is exactly what a reader should learn there, so I state it in a summary.

Tests should pin down the collection size and the target separately. Base outputs of zero, three, four and six statements without MasterReport should give the assignment at indexes 0, 3, 4 and 4. An output that already assigns the report's own MasterReport, through this, through no target, or through an equal but distinct field reference, should keep its Count. An output that assigns only another object's MasterReport should grow by one, with that other assignment left intact.

@@ -4,7 +4,8 @@
  * SectionReport.CurrentMasterReportQueue, ignoring any failure, and then hands the code object to
  * the base serializer. Serialize lets the base serializer produce its output. When that output is
  * a statement collection and the report proxy reports IsSerializing, it makes sure the collection
- * holds an assignment to a MasterReport property, adding one when none is present.
+ * holds an assignment to the MasterReport property of that same report, adding one when none is
+ * present. Assignments to the MasterReport property of other objects do not count.
  */
 using System.CodeDom;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     /// </summary>
     public class ReportCodeDomSerializer : CodeDomSerializer
     {
+        // How many statements of the base output stay ahead of an added MasterReport assignment,
+        // provided the base output has that many.
+        private const int LeadingStatementCount = 4;
+
         /// <summary>
         /// Deserializes the statements within a code dom compile unit 
         /// into an instance of the SectionReport type
@@ -50,6 +55,12 @@
             SectionReport.CurrentMasterReportQueue.Clear();
         }
 
+        /// <summary>
+        /// Serializes the report through the base serializer and makes sure that the
+        /// resulting statements assign the report's own MasterReport property
+        /// </summary>
+        /// <param name="manager">The serialization manager</param>
+        /// <param name="value">The report that is being serialized</param>
         public override object Serialize(
                         IDesignerSerializationManager manager,
                         object value)
@@ -63,8 +74,10 @@
                 {
                     bool exists = false;
                     var collection = (System.CodeDom.CodeStatementCollection)obj;
-                    // Matches any assignment whose left side is a property reference named
-                    // MasterReport, whatever object it targets. The first match ends the scan and
+                    // Resolved before the scan, which needs it to recognize the report itself.
+                    var target = this.SerializeToExpression(manager, value);
+                    // Matches an assignment whose left side is a property reference named
+                    // MasterReport on the report itself. The first match ends the scan and
                     // suppresses the insert, so an assignment the base serializer already emitted
                     // is not duplicated.
                     foreach (System.CodeDom.CodeStatement statement in collection)
@@ -72,7 +85,8 @@
                         if (statement is System.CodeDom.CodeAssignStatement)
                         {
                             System.CodeDom.CodeAssignStatement assignStatement = (System.CodeDom.CodeAssignStatement)statement;
-                            if (assignStatement.Left is System.CodeDom.CodePropertyReferenceExpression && ((System.CodeDom.CodePropertyReferenceExpression)assignStatement.Left).PropertyName == "MasterReport")
+                            var property = assignStatement.Left as System.CodeDom.CodePropertyReferenceExpression;
+                            if (property != null && property.PropertyName == "MasterReport" && IsSameTarget(property.TargetObject, target))
                             {
                                 exists = true;
                                 break;
@@ -85,14 +99,51 @@
                         // value, and the proxy's current MasterReport value is wrapped as a
                         // literal; for example, if MasterReport is false, the statement assigns
                         // the literal false.
-                        System.CodeDom.CodeAssignStatement assignStatement = new System.CodeDom.CodeAssignStatement(new System.CodeDom.CodePropertyReferenceExpression(this.SerializeToExpression(manager, value), "MasterReport"), new System.CodeDom.CodePrimitiveExpression(report.MasterReport));
-                        // The new statement goes in at index 4, after the first four statements of
-                        // the base output, rather than at the end.
-                        collection.Insert(4, assignStatement);
+                        System.CodeDom.CodeAssignStatement assignStatement = new System.CodeDom.CodeAssignStatement(new System.CodeDom.CodePropertyReferenceExpression(target, "MasterReport"), new System.CodeDom.CodePrimitiveExpression(report.MasterReport));
+                        // The new statement goes in after the leading statements of the base
+                        // output, or at the end when the base output is shorter than that.
+                        int index = System.Math.Min(LeadingStatementCount, collection.Count);
+                        collection.Insert(index, assignStatement);
                     }
                 }
             }
             return obj;
+        }
+
+        // Tells whether two target expressions name the same object. A missing target counts as the
+        // this reference, because an unqualified member belongs to the enclosing object. Kinds of
+        // expression that are not compared here match only when they are the same instance.
+        private static bool IsSameTarget(System.CodeDom.CodeExpression left, System.CodeDom.CodeExpression right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || left is System.CodeDom.CodeThisReferenceExpression)
+            {
+                return right == null || right is System.CodeDom.CodeThisReferenceExpression;
+            }
+            var leftVariable = left as System.CodeDom.CodeVariableReferenceExpression;
+            var rightVariable = right as System.CodeDom.CodeVariableReferenceExpression;
+            if (leftVariable != null && rightVariable != null)
+            {
+                return leftVariable.VariableName == rightVariable.VariableName;
+            }
+            var leftField = left as System.CodeDom.CodeFieldReferenceExpression;
+            var rightField = right as System.CodeDom.CodeFieldReferenceExpression;
+            if (leftField != null && rightField != null)
+            {
+                return leftField.FieldName == rightField.FieldName
+                    && IsSameTarget(leftField.TargetObject, rightField.TargetObject);
+            }
+            var leftProperty = left as System.CodeDom.CodePropertyReferenceExpression;
+            var rightProperty = right as System.CodeDom.CodePropertyReferenceExpression;
+            if (leftProperty != null && rightProperty != null)
+            {
+                return leftProperty.PropertyName == rightProperty.PropertyName
+                    && IsSameTarget(leftProperty.TargetObject, rightProperty.TargetObject);
+            }
+            return false;
         }
 
         // Gets the base serializer for the specified Component
